UIWindowBackground always puts its header in the horizontal middle of the window. A popup that wants its title flush with the left or right edge, for example to leave the opposite side clear, has no setting for that.

Let callers choose whether the header sits at the left edge, in the centre or at the right edge. At an edge, the sprite should line up with the window's side and the text should keep the configured header padding inside the sprite. Windows that choose nothing must look exactly as they do now, and changing the choice later must update the layout.

The header consists of two sibling controls, the sprite and its label, and the layout code gives each its own x. Both use the same idea: the window width minus the control's width, divided by two. Nothing a caller can set enters that horizontal calculation except through the widths. Header padding makes the sprite wider, but the wider sprite is centred again, so padding cannot push a title towards one side.

Callers cannot work around this cleanly from outside. The positions are computed inside InvalidateLayout, and the comment at the top of the class says every property setter, size change, font change and atlas change ends up there. A popup that found the children and moved them by hand would lose its placement at the next layout. The choice therefore has to be stored on the control and consulted where the positions are calculated.

I considered adding bits to Options, since that enum is already there. It is a flags enum whose members OverlayLeft and OverlayRight are meant to be combined, while header placement is a single choice out of three. Left and right bits would allow a meaningless value with both set. Callers such as DayResultPopup also assign ViewOptions as a whole, so placement would be silently reset whenever someone set the overlays. A separate HeaderPlacement enum, exposed through a HeaderAlignment property, avoids both problems. I also considered a free x offset, but a caller would then need the measured text width to reach the right edge, and that width changes with the localized title.

Center is the zero value and the explicit initial value of the field, so existing popups keep their present arithmetic. Take a window 300 wide, a 100x20 label and padding (12, 8, 12, 4). The present lines place the label at (100, -24) and a 124 wide header at (88, -28), and the new lines give the same under Center. With Left, the header moves to x = 0 and the label to x = 12. With Right, the header starts at 176 and ends at 300, while the label starts at 188 and ends at 288. The vertical values are the same in all three cases.

The label needs its own care at the edges. Placing it at x = 0 along with the sprite would put the text over the decorative end of the header. I take the header's x and add the left padding, which works for both edges. With padding (12, 8, 30, 4), the header is 142 wide; under Right it starts at 158 and the label at 170, leaving 30 units after the text. In the centred case, unequal padding still leaves equal gaps of 21 around the label, because both controls are centred independently. That is arguably odd, but it is today's result, and changing it would shift existing windows, so I leave it alone and say so in the property's summary.

The order of operations matters a little. The header's x depends on its width, so I set header.Width first, as the present code does, and read it back before computing either position. The label's RelativePosition is therefore assigned slightly later in the same block, next to the header's. I expect no visible consequence, since both assignments still happen within one layout pass. The class comment calls the label centered, so it needs to say that this is only the default.

A title too wide for its window is not solved by this. A 340 wide header in a 300 wide window sticks out 20 on each side when centred; under Left it sticks out 40 on the right, and under Right 40 on the left. I would not clamp that here, because the request concerns placement, not fitting text. An edge header can also meet an overlay on the same side: RateUsPopup, for instance, sets its left overlay at (-7, -31). Whoever picks an edge has to choose overlays to suit.

A test should pin the x values above for all three placements, including the unequal padding case, and check that a control that never sets the property matches Center. It should also switch from Left to Right on an existing control and expect both children to move at once, then change the window width under Right and expect the header's right edge to follow. The last check relies on the size change reaching the layout, as the class comment describes.

@@ -1,7 +1,7 @@
 /*
  * Builds a window background out of child controls: a padded sliced background, a full-size frame,
  * optional left and right overlay sprites gated by Options flags, and a header sprite with a
- * centered label placed above the control's top edge. Awake creates the children. Every property
+ * label, centered by default, above the control's top edge. Awake creates the children. Every property
  * setter, size change, font change and atlas change then funnels into InvalidateLayout, which
  * recomputes positions, sizes, sprite names and visibility from the stored fields.
  * InvalidateLayout dereferences the children, so the setters depend on Awake having run first.
@@ -36,6 +36,8 @@
     private Rect backgroundPadding = new Rect(0, 0, 0, 0);
     // Padding around the header image.
     private Rect headerPadding = new Rect(0, 0, 0, 0);
+    // Horizontal placement of the header sprite and its label.
+    private HeaderPlacement headerAlignment = HeaderPlacement.Center;
 
     /// <summary>
     /// The left overlay is placed exactly at this offset; the right overlay adds its offset to a
@@ -61,6 +63,16 @@
         None = 0,
         OverlayLeft = 1 << 0,
         OverlayRight = 1 << 1
+    }
+
+    /// <summary>
+    /// Where the header sits along the control's top edge.
+    /// </summary>
+    public enum HeaderPlacement
+    {
+        Center = 0,
+        Left,
+        Right
     }
 
     public override void Awake()
@@ -271,6 +283,24 @@
     }
 
     /// <summary>
+    /// Horizontal placement of the header. Left and Right align the header sprite with that edge of
+    /// the control and inset the label by HeaderPadding; Center centers the sprite and the label
+    /// independently, even when the left and right padding differ.
+    /// </summary>
+    public HeaderPlacement HeaderAlignment
+    {
+        get { return headerAlignment; }
+        set
+        {
+            if (headerAlignment != value)
+            {
+                headerAlignment = value;
+                InvalidateLayout();
+            }
+        }
+    }
+
+    /// <summary>
     /// Text to be put in the header.
     /// </summary>
     public string HeaderText
@@ -374,17 +404,27 @@
             // size from the text.
             headerLabel.Text = headerText;
             headerLabel.IsVisible = true;
-            // A negative y places the label above the control. Example: Width 300, a 100x20 label
-            // and padding (12, 8, 12, 4) put the label at (100, -24).
-            headerLabel.RelativePosition = new Vector3((Width - headerLabel.Width) / 2, -headerLabel.Height - headerPadding.height);
-            
+
             header.Atlas = Atlas;
             header.SpriteName = headerSpriteName;
             header.IsVisible = true;
-            // Continuing the example, the header is 124 wide at (88, -28). It extends 12 past the
-            // label on each side and starts 4 above it. Its height is not changed here.
+            // The header's height is not changed here.
             header.Width = headerLabel.Width + headerPadding.x + headerPadding.width;
-            header.RelativePosition = new Vector3((Width - header.Width) / 2, -headerLabel.Height - headerPadding.y);
+
+            // Example: Width 300, a 100x20 label and padding (12, 8, 12, 4) give a 124 wide header.
+            // Centered, the label is at (100, -24) and the header at (88, -28).
+            float labelX = (Width - headerLabel.Width) / 2;
+            float headerX = (Width - header.Width) / 2;
+            if (headerAlignment != HeaderPlacement.Center)
+            {
+                // In the example, Left gives header x = 0 and label x = 12; Right gives 176 and 188.
+                headerX = headerAlignment == HeaderPlacement.Left ? 0 : Width - header.Width;
+                labelX = headerX + headerPadding.x;
+            }
+
+            // A negative y places the label and the header above the control.
+            headerLabel.RelativePosition = new Vector3(labelX, -headerLabel.Height - headerPadding.height);
+            header.RelativePosition = new Vector3(headerX, -headerLabel.Height - headerPadding.y);
         }
         else
         {
